Inventory proposals can be read for a single vendor only when they are marked to be created. The full list, the list of unused proposals and both deletes always cover the whole company, so nobody can review or clear one vendor's proposals without touching the others. Please make all of these available for one creditor, with the same naming and argument order as the existing per-creditor read. A missing creditor number must never widen a delete to every vendor; it should keep meaning rows with an empty vendor. Existing calls must behave as they do today.

The header comment sums up the present state. The read methods narrow rows by is_used_proposal and use_proposal, and "optionally for one primary_vendor" applies only to rows marked to be created. The two delete methods remove either every row of the company or only the used ones. So the vendor is a selection criterion in exactly one method, get_inven_proposal_marked_to_create_by_creditor, although the rows in InvenProposal carry a primary_vendor in every state.

The gap matters most for the deletes. A user who wants to discard the proposals of one vendor and calculate them again can only clear the whole company, which also throws away pending work for all other vendors. The reads are less harmful, because a caller can filter the returned DataTable, but every such caller has to repeat the vendor comparison in memory, and that comparison may not treat case the way the server does.

I see two ways to offer this. One is an optional creditor argument on the existing methods, where null means all vendors. The other is a separate method for each case, following the _by_creditor suffix and the (string _creditor_no, SqlDataAdapter da) argument order that the file already has. I choose the separate methods, mainly because of what null would mean.

In get_inven_proposal_marked_to_create_by_creditor, null is sent as an empty string, so it matches rows with an empty primary_vendor and not every vendor. With an optional argument, null would have to mean the opposite in the neighbouring methods. For a read that is confusing, but for a delete it is dangerous: a creditor number that a form failed to fill in would remove the proposals of the whole company. With separate methods, the wide delete happens only when somebody calls the wide method.

Since that null rule now protects the deletes too, I want it written once. The existing per-creditor read clears the parameters and then adds @creditor_no with _creditor_no ?? "". I move those two statements into a private helper, set_creditor_parameter, and let all five per-creditor methods call it. The comment about null moves with the code and also says why the deletes depend on it. The existing read still ends up with one parameter holding the same value, so its result does not change.

Clearing belongs in the helper as well. The caller's adapter is reused from call to call, and the header says that each call replaces the previous query. If a method added @creditor_no without clearing first, a second per-creditor call on the same adapter would put two parameters of the same name on the command, and the server would reject it. With both statements in the helper, no method can do one and forget the other.

Take active company 3 with proposals for vendors V100 and V200. Today get_inven_proposal_marked_to_create_by_creditor("V100", da) builds a condition with Company=3, primary_vendor=@creditor_no, use_proposal=1 and is_used_proposal=0, and @creditor_no is "V100". After the change it builds the same condition with the same value. There is no equivalent call for deleting: delete_inven_proposal_is_used takes only the adapter, so V100 cannot be passed to it at all.

With the new lines, delete_inven_proposal_by_creditor("V100", da) sends DELETE FROM InvenProposal WHERE Company=3 AND primary_vendor=@creditor_no, and the rows of V200 stay. If the argument is null, the same text is sent with "" as the value, so only rows with an empty vendor in company 3 are removed. The variant for used rows adds is_used_proposal=1, which keeps pending proposals of V100 in place.

Rows whose primary_vendor is NULL in the database are a separate case. An equality test against a parameter does not match NULL, so neither null nor an empty string as the argument reaches them. That already holds for the existing per-creditor read, and I keep it, because the per-creditor methods should agree on which rows belong to a vendor. Whether the column allows NULL at all still has to be checked in the table definition.

The two new reads sort by primary_vendor, item_number, date_ and location_id. Within one vendor the first key hardly matters, but keeping the full list lets a grid show the rows in the same sequence whether or not it is narrowed to a vendor. The new deletes run through Fill and return an empty DataTable, so a caller can handle them in the same way as the other methods, which all return a DataTable. They do not report how many rows were removed.

No existing signature changes. db_inven_proposal_func creates this class in a using block and calls the five company-wide methods with the adapter alone and the marked-to-create read with _creditor_no and the adapter, so all of those calls compile as before. That class probably needs matching methods of its own before the screens can use the new ones, but that is separate work. The header comment does have to change here, because it limits the vendor choice to marked rows and speaks of two delete methods.

A test should put used and unused rows for two vendors and one empty vendor into one company, plus a row for the first vendor in a second company. It should check that each new read returns only the chosen vendor's rows, and that each new delete leaves the other vendor and the other company alone. The most important case is a delete with null, which must remove only the rows with an empty vendor. Two per-creditor calls in a row on the same adapter, followed by a company-wide read, would pin down the parameter handling.

@@ -3,8 +3,9 @@
  * method runs its SQL through the caller's adapter SelectCommand and Fill, overwriting the
  * command's text and parameters, so each call replaces the previous query. The read methods narrow
  * the rows by two flags: is_used_proposal 0 for rows not yet used, and also use_proposal 1 for
- * rows marked to be created, optionally for one primary_vendor. The two delete methods remove
- * either every row of the company or only the used ones.
+ * rows marked to be created. The delete methods remove either every row of the company or only
+ * the used ones. Each of these methods has a _by_creditor variant, which is limited to the rows of
+ * one primary_vendor.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
             return dt;
         }
 
+        public DataTable get_inven_proposal_by_creditor(string _creditor_no, SqlDataAdapter da)
+        {
+            DataTable dt = new DataTable("InvenProposal");
+            set_creditor_parameter(_creditor_no, da);
+            da.SelectCommand.CommandType = CommandType.Text;
+            // Same ordering as get_inven_proposal, but keeps only the rows of one vendor.
+            da.SelectCommand.CommandText = "SELECT * FROM InvenProposal WHERE Company=" + GlobalVar.ActiveId.ToString() +
+                                           " AND primary_vendor=@creditor_no" +
+                                           " ORDER BY primary_vendor, item_number, date_, location_id";
+            da.Fill(dt);
+
+            return dt;
+        }
+
         public DataTable get_inven_proposal_not_used(SqlDataAdapter da)
         {
             DataTable dt = new DataTable("InvenProposal");
@@ -38,6 +53,20 @@
             // Same ordering as get_inven_proposal, but keeps only rows with is_used_proposal 0.
             da.SelectCommand.CommandText = "SELECT * FROM InvenProposal WHERE Company=" + GlobalVar.ActiveId.ToString() +
                                            " AND is_used_proposal=0" +
+                                           " ORDER BY primary_vendor, item_number, date_, location_id";
+            da.Fill(dt);
+
+            return dt;
+        }
+
+        public DataTable get_inven_proposal_not_used_by_creditor(string _creditor_no, SqlDataAdapter da)
+        {
+            DataTable dt = new DataTable("InvenProposal");
+            set_creditor_parameter(_creditor_no, da);
+            da.SelectCommand.CommandType = CommandType.Text;
+            // Keeps only the rows of one vendor that have is_used_proposal 0.
+            da.SelectCommand.CommandText = "SELECT * FROM InvenProposal WHERE Company=" + GlobalVar.ActiveId.ToString() +
+                                           " AND primary_vendor=@creditor_no AND is_used_proposal=0" +
                                            " ORDER BY primary_vendor, item_number, date_, location_id";
             da.Fill(dt);
 
@@ -62,10 +91,7 @@
         public DataTable get_inven_proposal_marked_to_create_by_creditor(string _creditor_no, SqlDataAdapter da)
         {
             DataTable dt = new DataTable("InvenProposal");
-            da.SelectCommand.Parameters.Clear();
-            // A null creditor number is sent as an empty string, so it matches rows whose
-            // primary_vendor is empty rather than every vendor.
-            da.SelectCommand.Parameters.AddWithValue("@creditor_no", _creditor_no ?? "");
+            set_creditor_parameter(_creditor_no, da);
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM InvenProposal WHERE Company=" + GlobalVar.ActiveId.ToString() +
                                            " AND primary_vendor=@creditor_no AND use_proposal=1 AND is_used_proposal=0" +
@@ -88,6 +114,20 @@
             return dt;
         }
 
+        public DataTable delete_inven_proposal_by_creditor(string _creditor_no, SqlDataAdapter da)
+        {
+            DataTable dt = new DataTable("InvenProposal");
+            set_creditor_parameter(_creditor_no, da);
+            da.SelectCommand.CommandType = CommandType.Text;
+            // Removes every proposal row of one vendor, used or not, and leaves the rows of the
+            // other vendors in place. The returned table holds no rows.
+            da.SelectCommand.CommandText = "DELETE FROM InvenProposal WHERE Company=" + GlobalVar.ActiveId.ToString() +
+                                           " AND primary_vendor=@creditor_no";
+            da.Fill(dt);
+
+            return dt;
+        }
+
         public DataTable delete_inven_proposal_is_used(SqlDataAdapter da)
         {
             DataTable dt = new DataTable("InvenProposal");
@@ -100,6 +140,29 @@
             da.Fill(dt);
 
             return dt;
+        }
+
+        public DataTable delete_inven_proposal_is_used_by_creditor(string _creditor_no, SqlDataAdapter da)
+        {
+            DataTable dt = new DataTable("InvenProposal");
+            set_creditor_parameter(_creditor_no, da);
+            da.SelectCommand.CommandType = CommandType.Text;
+            // Removes only the used rows of one vendor. Its pending proposals stay in place.
+            da.SelectCommand.CommandText = "DELETE FROM InvenProposal WHERE Company=" + GlobalVar.ActiveId.ToString() +
+                                           " AND primary_vendor=@creditor_no AND is_used_proposal=1";
+            da.Fill(dt);
+
+            return dt;
+        }
+
+        // Replaces all parameters of the SelectCommand with @creditor_no. A null creditor number
+        // is sent as an empty string, so it matches rows whose primary_vendor is empty rather than
+        // every vendor. The delete methods depend on this: a missing number must not widen them to
+        // the whole company.
+        private void set_creditor_parameter(string _creditor_no, SqlDataAdapter da)
+        {
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.Parameters.AddWithValue("@creditor_no", _creditor_no ?? "");
         }
 
         //---------------------
